The in-memory settings fallback is harder to read than the little it does. The shortcut-hint flag is stored in one place and exposed in another, image views are counted into a number nobody can get at, and change notification goes through a general mechanism although only the display filter ever announces itself. Its notes on lifetime also sit on a single private member. Please slim it down so that what it keeps and what it announces are obvious. Callers must see the same values, the same once-only hint and the same filter notifications as today.

InMemorySettingsProvider is the safe fallback for settings, and its job is small: hold a display filter, remember whether the shortcut hint was seen, count slideshow entries, and carry three review-prompt values. The present code takes more steps than that job needs, and each extra step makes a reader stop and check whether it means something. I want to remove the steps that mean nothing and leave behaviour alone.

The clearest case is the hint flag. HasSeenKeyboardShortcutsTip has a getter that returns _hasSeenKeyboardShortcutsTip and a setter that assigns it, with no guard, no notification and no conversion. ShouldShowKeyboardShortcutsTip, meanwhile, reads and writes the field directly. So there are two names for one boolean, and a reader has to compare them to learn that they never diverge. The review-prompt properties next to it are already auto-properties, so the class has a plainer style to follow.

The second case is _slideshowImageViews. It is declared, and IncrementSlideshowImageView adds one to it, but it is private and no member of the class hands it back. The count cannot influence anything. Keeping it suggests that the fallback tracks views for some purpose, which it does not. The method has to stay, because it belongs to the ISettingsProvider contract, but it can honestly do nothing.

That raises a question about the contract's wording. The interface says the method counts one image view within the session, and an implementation that ignores the call looks like a breach of that sentence. The interface declares no member that returns the number, so a caller has no way to tell the difference. I prefer to say so in the interface documentation, so that an empty body is a permitted choice and not a suspicious one. Nothing changes for a host that does keep the count.

The third case is notification. OnPropertyChanged uses CallerMemberName so that any setter can call it without an argument, which is useful when several setters share it. Here the comment beside the filter's getter states that only DisplayImageFilter raises PropertyChanged. A general helper with a fully qualified attribute and a four-line explanation is a lot of machinery for one caller, and it hints at other notifying properties that do not exist. Raising the event in the setter with nameof(DisplayImageFilter) says the same thing where it happens.

The property name in that event matters. Both the collage view and the slideshow view model compare e.PropertyName with nameof(ISettingsProvider.DisplayImageFilter) before they react. Under the present lines CallerMemberName supplies the string DisplayImageFilter, because the call sits in that property's setter. Under the new lines nameof supplies the same string. The sender is still the provider, and the null-conditional invoke still tolerates having no subscribers.

I also considered going the other way: keeping the helper and sending every setter through it. That would make the general mechanism worthwhile, but the hint flag and the review values would begin to announce changes that are silent today. That is a difference in behaviour that listeners could notice, and it is not what is asked for. The silence stays, and the remark on the filter still warns that bindings to the other settings will not refresh.

In the filter setter the order of operations has to hold. Today an equal value returns at once, a different value is stored, and then the event is raised, so a listener that reads the property during the callback gets the new filter. I keep that order and only spread the one-line accessor over several lines. If the current filter is A and someone assigns A, both forms return with no event. If someone assigns B, both store B first and then raise one event named DisplayImageFilter.

The hint decision deserves the same care. On a fresh provider the entry count is 0 and the flag is false, so ShouldShowKeyboardShortcutsTip returns false, because the count is not 1. After one call to IncrementSlideshowEntryCount the count is 1, so the next call sets the flag and returns true, and the call after that returns false because the flag is now set. With the auto-property in place of the field, the same sequence gives false, true, false, and HasSeenKeyboardShortcutsTip reads true once the hint is consumed.

Two edge cases come from the condition itself. If a caller sets HasSeenKeyboardShortcutsTip to true before the first entry, the hint is never reported, and that still works because the setter and the decision now share the same storage by construction. If two entries are counted before anyone asks, the count is 2 and the answer is false while the flag stays false. That may look odd, but it follows from the comparison with 1, so I leave the comparison exactly as it is.

The entry counter therefore stays as a private field. It looks like a twin of the view counter, but it is read by the decision, so it has a real role. I do not turn it into a boolean for a first entry either: the decision separates zero, one and more than one, and a single flag could not represent all three. The integer is the simplest thing that keeps the rule intact.

Two smaller points belong to the same cleanup. The class lists INotifyPropertyChanged next to ISettingsProvider, yet the latter already extends it, so the second entry adds nothing and a cast to either interface keeps working. The note about values living only as long as the instance is attached to _displayImageFilter, although it describes the whole provider. I move it to the class summary, where someone choosing this fallback will read it, and fit its wording to what is actually kept.

I leave the public surface alone. Every member keeps its name, signature and accessors, and the interface gains only documentation. An auto-property with get and set offers callers the same thing as the hand-written pair. Dropping the private view counter cannot break other code, and the compiler will point out any remaining use inside the class.

Tests should pin observable behaviour and not the shape of the class. One should walk the hint through no entry, one entry and a repeated question, then repeat it with the flag set beforehand and with two entries. Another should subscribe to PropertyChanged, assign a different filter and then the same one again, and expect exactly one event carrying the filter's name, with the new value already readable inside the handler. A last one should set the hint flag and a review value and call IncrementSlideshowImageView, and expect no event at all.

@@ -67,7 +67,10 @@
     /// <summary>Counts one slideshow entry. Drives the once-ever keyboard-shortcut hint.</summary>
     void IncrementSlideshowEntryCount();
 
-    /// <summary>Counts one image view within the session.</summary>
+    /// <summary>
+    /// Counts one image view within the session. The count is never read back through this interface, so
+    /// a provider that has no use for it may ignore the call.
+    /// </summary>
     void IncrementSlideshowImageView();
 
     /// <summary>
@@ -194,17 +197,14 @@
     }
 }
 
-/// <summary>An in-memory settings provider. Safe fallback.</summary>
-public sealed class InMemorySettingsProvider : ISettingsProvider, INotifyPropertyChanged
-{
-    /// <summary>
-    /// Backing fields live only for the lifetime of this instance, so every count and flag starts
-    /// at zero or false and is lost when the provider is replaced or reset.
-    /// </summary>
+/// <summary>
+/// An in-memory settings provider. Safe fallback. Values live only for the lifetime of the instance, so
+/// every count and flag starts at zero or false and is lost when the provider is replaced.
+/// </summary>
+public sealed class InMemorySettingsProvider : ISettingsProvider
+{
     private ImageFilter _displayImageFilter;
-    private bool _hasSeenKeyboardShortcutsTip;
     private int _slideshowEntryCount;
-    private int _slideshowImageViews;
 
     /// <inheritdoc />
     public event PropertyChangedEventHandler? PropertyChanged;
@@ -212,31 +212,40 @@
     /// <inheritdoc />
     public ImageFilter DisplayImageFilter
     {
-        // Only this property raises PropertyChanged; the other settings on this provider change
-        // silently, so bindings to them will not refresh.
         get => _displayImageFilter;
-        // The equality guard keeps listeners from firing when the same filter is assigned again,
-        // which avoids redundant re-renders.
-        set { if (_displayImageFilter == value) return; _displayImageFilter = value; OnPropertyChanged(); }
+        set
+        {
+            // The equality guard keeps listeners from firing when the same filter is assigned again,
+            // which avoids redundant re-renders.
+            if (_displayImageFilter == value) return;
+            _displayImageFilter = value;
+
+            // Only this property raises PropertyChanged; the other settings on this provider change
+            // silently, so bindings to them will not refresh.
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(DisplayImageFilter)));
+        }
     }
 
     /// <inheritdoc />
     public void IncrementSlideshowEntryCount() => _slideshowEntryCount++;
 
     /// <inheritdoc />
-    public void IncrementSlideshowImageView() => _slideshowImageViews++;
+    public void IncrementSlideshowImageView()
+    {
+        // Nothing reads the view count back from this provider, so none is kept.
+    }
 
     /// <inheritdoc />
     public bool ShouldShowKeyboardShortcutsTip()
     {
-        if (_hasSeenKeyboardShortcutsTip || _slideshowEntryCount != 1) return false;
+        if (HasSeenKeyboardShortcutsTip || _slideshowEntryCount != 1) return false;
         // Consumed here, so the tip is reported once.
-        _hasSeenKeyboardShortcutsTip = true;
+        HasSeenKeyboardShortcutsTip = true;
         return true;
     }
 
     /// <inheritdoc />
-    public bool HasSeenKeyboardShortcutsTip { get => _hasSeenKeyboardShortcutsTip; set => _hasSeenKeyboardShortcutsTip = value; }
+    public bool HasSeenKeyboardShortcutsTip { get; set; }
 
     /// <inheritdoc />
     public int ReviewPromptCompletedSessions { get; set; }
@@ -246,13 +255,6 @@
 
     /// <inheritdoc />
     public DateTime? ReviewPromptLastShownDate { get; set; }
-
-    /// <summary>
-    /// CallerMemberName fills in the calling property's name, so a setter can call this with no
-    /// argument and listeners still receive the right property name.
-    /// </summary>
-    private void OnPropertyChanged([System.Runtime.CompilerServices.CallerMemberName] string? propertyName = null) =>
-        PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
 }
 
 /// <summary>A host that presents nothing. Safe fallback; a real host installs its own.</summary>
